ControlOld only tells a downward move of more than 300 pixels apart from everything else. Swipes up, left or right look the same as a tap, and the result sits in a private field that other scripts cannot read. Please have it recognise quick swipes in all four directions, judged from where the press lands to where it is released. Another script should be able to collect each swipe once through takeSwipe. The required distance (300 pixels to start with) and longest duration (half a second) should be adjustable in the inspector. The existing axis result and drag timing must stay as they are.

The header comment sums up what the class does with a gesture: a press records the start point, the release records the end point after a 0.1 second delay, and axis becomes -1 when the cursor moved down more than 300 pixels, otherwise 0. That is a single yes-or-no answer about one direction. The input side already knows when a press and a release happen, so the information for a fuller reading is there and simply goes unused.

Two things limit it. The first is that a swipe up, a swipe sideways and a plain tap all end in the same 0. The second is that axis is declared without an access modifier, so it is private and no other script can read it directly. Even a perfect axis value would not help a script that wants to react to a swipe, so the feature needs both a richer result and a way to hand it over.

My first thought is to stretch axis to more values, but I decide against it. Its meaning is fixed by the header, and giving 0 cases new numbers would change the result of gestures that already have one. An int is also a poor carrier for four directions plus nothing. I prefer a small public enum, SwipeDirection, with None, Up, Down, Left and Right, kept beside axis and never mixed with it.

The next question is where to take the measurement. Hooking into the delayed end looks natural, since that is where the end point is recorded, but it is the wrong moment for a swipe. Update starts delayEndControl on release and that coroutine waits 0.1 seconds, during which a mouse can keep moving or a new press can land. So I read the cursor in Update in the same frame in which isControllEnd returns true, before the coroutine starts. The coroutine itself stays as it is.

For the same reason I do not reuse startPoint. onControll only sets it when isDrag is false, so a press that lands while the earlier drag is still waiting for its delayed end keeps the old start. A quick second swipe would then be measured from the first one's start. A separate pressPoint, written on every real press, avoids that without touching the drag rules. The clickTime field is already declared next to memberTime, and it suits the moment of the press, so I use it instead of adding another time field.

The classification compares the horizontal and vertical parts of the move. The longer of the two has to exceed swipeDistance, and it also decides the direction; on an exact tie the vertical one wins. The comparison is strict, in line with the header's more than 300 pixels, so a move of exactly 300 is None and 301 is a swipe. Screen y grows upward, so a positive y difference is Up and a negative one is Down.

Take a press at (400, 800) released at (400, 1200) after 0.3 seconds. Today axis ends at 0, just as it would for a tap on the spot. With the new code the difference is (0, 400), 400 is above 300, the vertical part is longer, and takeSwipe returns Up. axis still ends at 0, because that rule is left alone.

Now take a press at (400, 800) released at (900, 450) in the same time. The cursor went down 350, so axis becomes -1 as before, assuming it rests there during the delay. The new reading sees 500 to the right against 350 down and reports Right. The two answers differ on purpose: axis asks only about downward travel, while the swipe names the main direction. Had the release been at (400, 450), the swipe would be Down and both would agree.

A time limit separates a swipe from a slow drag. If 300 pixels over three seconds counted, anyone dragging around the screen would trigger swipes all the time. Half a second is a judgement, not something the present code dictates, which is why swipeTime is a public field that can be tuned in the inspector, as swipeDistance is. The doc comment on the distance says that axis keeps its own fixed 300, so nobody expects one slider to move both. Time.time follows the time scale, just as WaitForSeconds does, so with the game frozen the limit does not run; I accept that for consistency.

A release can also arrive without a press of its own. With touch, a second finger may become the first one after another is lifted, and its end would then be measured against the wrong press. The same goes for a button that was already down when the component came alive. isPressed covers both: beginSwipe sets it, endSwipe clears it, and a release that finds it false is ignored. If press and release fall in one frame, the difference is zero and the result is None.

For handing the result over, I weigh an event against a method that is polled. The class works by polling input in Update, and a method matches that style and leaves nobody to unsubscribe. takeSwipe returns the stored direction and resets it to None, so a caller asking every frame acts on each swipe once. The cost is that two scripts asking the same component would compete for the swipe. One consumer is probably the normal case here, but that still has to be checked when callers are added.

An unread swipe should not wait forever, or one made while nobody was asking could fire much later. beginSwipe therefore drops it when the next press lands. A caller that asks once per frame loses nothing by this: the press comes at least one frame after the release that stored the swipe, and as long as the script order stays the same, the caller has had its turn in between. I put this in beginSwipe and not in onControll, which is also a step other code may probably trigger without a real press.

Tests should pin the four directions, the boundary at exactly 300 and just above it, a diagonal with a clear longer side, and a release after more than half a second giving None. They should also check that a second takeSwipe call returns None, that a new press discards an unread swipe, and that a second swipe started within 0.1 seconds of the first release is measured from its own press. Finally, a downward move of 350 pixels should still leave axis at -1 after the delay.

@@ -2,11 +2,24 @@
  * Reads a press and release of the mouse or first touch as a swipe, with debugMode choosing mouse
  * buttons over touch. A press records the start point; release, after a 0.1 second delay, records
  * the end point and sets axis to -1 when the cursor moved down more than 300 pixels, otherwise 0.
+ * Apart from axis, a quick gesture is read at the moment of release as a swipe up, down, left or
+ * right, which another script collects with takeSwipe.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ControlOld : MonoBehaviour {
+
+	/// <summary>
+	/// Main direction of a finished swipe on the screen, None when there was no swipe.
+	/// </summary>
+	public enum SwipeDirection {
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
 
 	Player player;
 	int axis = 0; 
@@ -21,6 +34,21 @@
 	int oldAxis = -1;
 
 	float memberTime , clickTime;
+
+	/// <summary>
+	/// Pixels the cursor has to exceed along its main direction to count as a swipe. axis keeps its
+	/// own fixed 300.
+	/// </summary>
+	public float swipeDistance = 300;
+
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a swipe.
+	/// </summary>
+	public float swipeTime = 0.5f;
+
+	Vector3 pressPoint;
+	bool isPressed = false;
+	SwipeDirection swipe = SwipeDirection.None;
 
 	bool debugMode = true;
 
@@ -88,6 +116,49 @@
 		return mousePos;
 	}
 
+	/// <summary>
+	/// Remembers where and when a press lands, and drops a swipe nobody has collected.
+	/// </summary>
+	void beginSwipe (){
+		pressPoint = getCursorPos ();
+		clickTime = Time.time;
+		isPressed = true;
+		swipe = SwipeDirection.None;
+	}
+
+	/// <summary>
+	/// Reads the gesture at the moment of release, without the delay that ends the drag.
+	/// </summary>
+	void endSwipe (){
+		// A release without its own press, such as a second finger lifted later, is no swipe.
+		if (!isPressed) {
+			return;
+		}
+
+		isPressed = false;
+		if (Time.time - clickTime <= swipeTime) {
+			swipe = readSwipe (getCursorPos () - pressPoint);
+		}
+	}
+
+	/// <summary>
+	/// Names the direction of the longer side of the move; on a tie the vertical side wins.
+	/// </summary>
+	SwipeDirection readSwipe (Vector3 move){
+		float sideways = Mathf.Abs (move.x);
+		float upright = Mathf.Abs (move.y);
+
+		if (Mathf.Max (sideways, upright) <= swipeDistance) {
+			return SwipeDirection.None;
+		}
+
+		if (upright >= sideways) {
+			return move.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+
+		return move.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+	}
+
 	void onControll (){
 		if (!isDrag) {
 			isDrag = true;
@@ -117,6 +188,16 @@
 		}
 	} 
 
+	/// <summary>
+	/// Returns the swipe waiting to be collected, or None, and forgets it, so that a caller asking
+	/// every frame sees each swipe once.
+	/// </summary>
+	public SwipeDirection takeSwipe (){
+		SwipeDirection taken = swipe;
+		swipe = SwipeDirection.None;
+		return taken;
+	}
+
 	Plane plane;
 
 	IEnumerator delayEndControl() {
@@ -126,10 +207,12 @@
 
 	void Update () {	
 		if (isControllStart ()) {
+			beginSwipe ();
 			onControll();
 		}
 		
 		if (isControllEnd()) {
+			endSwipe ();
 			StartCoroutine("delayEndControl");
 		}
 	}
